Battle code that wants to react to just the next event of an id has to register a permanent callback and have it unregister itself. That is easy to forget, and awkward with lambdas. Let callers, Lua included, register a callback that fires for one event only and then goes away, for both immediate and queued events. It must still be cancellable through RemoveEvent and dropped by Dispose. Also, a queued event that finds no callback left when its turn comes should stop leaving its argument object marked in use. Existing registrations must behave as before.

Today the only way to listen is RegisterEvent, which adds a delegate to idEventCallback under the id, where it stays until RemoveEvent or Dispose takes it out. A caller that cares about one occurrence must therefore call RemoveEvent from inside its own handler. With a lambda that means keeping the delegate in a variable first, because RemoveEvent needs the same delegate back. Some callers already register lambdas, for SKILL_START_REQUEST for example, so the awkward form is a realistic one here.

The obvious shortcut is a wrapper delegate that removes itself and then calls the real callback, stored in the existing dictionary. I reject it because RemoveEvent compares delegates: a caller passing its own callback would not match the wrapper, so cancelling would silently do nothing. A second dictionary, idOnceEventCallback, keeps the caller's delegate as it is. RemoveEvent can then subtract from both, and Dispose can clear both.

Both dispatch paths have to know about the second dictionary. CallEvent drops an id that has no live callback, so a one-time callback alone must count as live or its event would never be queued. I put that question in HasCallback. The actual lookup goes into TakeCallbacks, which combines the lasting callbacks with the one-time ones and removes the latter. Using it in CallEvent for the bRunNow branch and in RunEvent for queued events keeps the two paths in agreement. Lasting callbacks come first in the combined delegate, and their order among themselves is untouched.

The removal has to come before the invocation. If a one-time handler raises the same id again with bRunNow set, it would otherwise re-enter itself. Taken out first, it is already gone, and if it registers itself again while running, that registration waits for the following event. The price is that when an earlier callback in the chain throws, the one-time callbacks behind it are used up without running. I accept that, since an exception already stops the rest of a combined delegate today.

Queued events bring up a second matter. RunEvent calls SetUsing(false) only inside the branch where a callback was found, so an event whose callback has disappeared in the meantime keeps its argument object marked in use. With one-time callbacks that becomes ordinary: the first event consumes the callback and the next finds nothing. I move the release after the check so it happens either way. A throwing callback still skips it, as the comment there says. The flag probably governs reuse in BattleEventArgs, which would make the stuck objects a slow waste.

Take two queued PLAYER_DEAD events and one handler that wants only the first. Under the present lines a handler that forgets to remove itself runs twice. One that does remove itself runs once, but the second argument object stays in use. Under the new lines the one-time handler runs for the first event, the second finds a null delegate and calls nothing, and both objects end with SetUsing(false). If the id also has a lasting callback, that one runs for both events and the one-time handler still runs only once.

For an id with only lasting callbacks, TakeCallbacks returns the same delegate the dictionary holds, so those callers get what they get now. If one delegate is registered both ways, RemoveEvent takes out one registration of each kind, which seems the least surprising reading of removing it. A null left behind by a subtraction is harmless, because HasCallback tests for it and combining with null changes nothing.

Tests should pin down a single run across two queued events and across two immediate ones, cancellation before the event arrives, and Dispose dropping a pending one-time callback. They should also cover re-registration from inside the handler and the in-use flag being released when no callback is left. Whether a Lua function converts to an equal delegate each time it is passed still has to be checked, since cancelling from Lua depends on it, just as RemoveEvent does today.

@@ -20,6 +20,8 @@
         static Queue<BattleEventArgs> _eventCachePool = new Queue<BattleEventArgs>();
         //ID对应的函数list
         protected static Dictionary<uint, BattleEventCallback> idEventCallback = new Dictionary<uint, BattleEventCallback>();
+        // Callbacks that run for the next event of an id only.
+        protected static Dictionary<uint, BattleEventCallback> idOnceEventCallback = new Dictionary<uint, BattleEventCallback>();
         // 当前帧运行数量
         private const int runCountPerFrame = 10;
 
@@ -82,12 +84,44 @@
                 BattleEventsManager.idEventCallback[id] = de;
         }
 
+        public static  void RegisterOnceEvent(uint id, BattleEventCallback de)
+        {
+            // Runs for the next event of this id only, after the callbacks from RegisterEvent.
+            if (BattleEventsManager.idOnceEventCallback.ContainsKey(id))
+                BattleEventsManager.idOnceEventCallback[id] += de;
+            else
+                BattleEventsManager.idOnceEventCallback[id] = de;
+        }
+
         public static  void RemoveEvent(uint id, BattleEventCallback de)
         {
             // Removing the last callback leaves a null entry under the id instead of removing the
-            // key; CallEvent and RunEvent both check for that.
+            // key; HasCallback and TakeCallbacks both allow for that.
             if (BattleEventsManager.idEventCallback.ContainsKey(id))
                 BattleEventsManager.idEventCallback[id] -= de;
+            if (BattleEventsManager.idOnceEventCallback.ContainsKey(id))
+                BattleEventsManager.idOnceEventCallback[id] -= de;
+        }
+
+        private static bool HasCallback(uint id)
+        {
+            return (BattleEventsManager.idEventCallback.ContainsKey(id) && null != BattleEventsManager.idEventCallback[id])
+                || (BattleEventsManager.idOnceEventCallback.ContainsKey(id) && null != BattleEventsManager.idOnceEventCallback[id]);
+        }
+
+        private static BattleEventCallback TakeCallbacks(uint id)
+        {
+            BattleEventCallback callbacks = null;
+            if (BattleEventsManager.idEventCallback.ContainsKey(id))
+                callbacks = BattleEventsManager.idEventCallback[id];
+            // One-time callbacks are removed before they run, so a nested event cannot run them
+            // again.
+            if (BattleEventsManager.idOnceEventCallback.ContainsKey(id))
+            {
+                callbacks += BattleEventsManager.idOnceEventCallback[id];
+                BattleEventsManager.idOnceEventCallback.Remove(id);
+            }
+            return callbacks;
         }
 
         public static  void CallEvent(uint id, BattleEventArgs args = null, bool bRunNow = false)
@@ -96,7 +130,7 @@
             {
                 // Ids with no live callback are dropped here, neither queued nor run, and a
                 // supplied args object is left unchanged.
-                if (BattleEventsManager.idEventCallback.ContainsKey(id) && null != BattleEventsManager.idEventCallback[id])
+                if (BattleEventsManager.HasCallback(id))
                 {
                     if ( null == args )
                     {
@@ -106,7 +140,7 @@
                     args.SetUsing(true);
                     if (bRunNow)
                     {
-                        BattleEventsManager.idEventCallback[id](args);
+                        BattleEventsManager.TakeCallbacks(id)(args);
                         args.SetUsing(false);
                     }
                     else
@@ -131,13 +165,14 @@
                 // The callback is looked up again at run time, so one removed after queueing is
                 // not called. If a callback throws, the exception is logged and SetUsing(false) is
                 // not reached.
-                if (BattleEventsManager.idEventCallback.ContainsKey(dwId) && null != BattleEventsManager.idEventCallback[dwId])
+                BattleEventCallback callbacks = BattleEventsManager.TakeCallbacks(dwId);
+                if (null != callbacks)
                 {
                     //执行事件
-                    BattleEventsManager.idEventCallback[dwId](args);
-
-                    args.SetUsing(false);
+                    callbacks(args);
                 }
+                // Released even when no callback is left for the event.
+                args.SetUsing(false);
             }
             catch (Exception e)
             {
@@ -153,6 +188,7 @@
         {
             //ID对应的函数list
             BattleEventsManager.idEventCallback.Clear();
+            BattleEventsManager.idOnceEventCallback.Clear();
         }
     }
 }
